Creating folders from a batch list goes back to the disk for every entry, even when an earlier entry of the same list has already settled that the folder exists, as with repeated paths or a parent listed after its child. On slow or network drives that waiting adds up. Such entries should be answered without another disk check, with the same result texts and order. A folder that something else deletes mid-batch may then be reported as existing.

For each non-empty path the loop calls Directory.Exists, then either creates the folder and reports "成功" or reports "文件夹已存在". Nothing carries over from one entry to the next, so each one costs at least one trip to the file system. Yet an entry that succeeds proves more than its own result. CreateDirectory also makes any missing parents, and a folder that exists implies that everything above it exists. A later entry naming one of those folders has a known answer, but the loop still asks the disk, and on a network share that round trip is most of the cost.

I want to keep, for the length of one CreateDirs call, a set of folders known to exist, and look there first. After a successful check or creation, the folder's full name goes in, followed by its parents up to the root, stopping at the first one already present. Path handling through DirectoryInfo is string work, far cheaper than a probe. The path as written goes in too, so a repeated relative path also matches. Running entries in parallel would be the other obvious route, but then a child could create its parent before the parent's own entry runs, and "成功" and "文件夹已存在" would depend on timing.

Take "D:\a\b", "D:\a", "D:\a\b" with neither folder present. Today the results are "成功", "文件夹已存在", "文件夹已存在", at the price of three Directory.Exists calls. With the set, the first entry is checked and created, leaving "D:\a\b", "D:\a" and "D:\" remembered; the other two get the same texts with no check at all. A list of "D:\a" and then "D:\a\b" gains nothing, because the child is not yet known and still has to be checked and created.

The comparison is ordinal on purpose. "D:\A" after "D:\a", or a spelling with a trailing separator, may simply miss the set and go to the disk as now, which is slower but never wrong. Parents are taken from the full name rather than from the raw text, so a path containing ".." cannot mark a folder that was never touched. Failing paths throw before anything is remembered, so a repeated failure is tried again and reaches the same handlers. Two differences remain. If another process deletes a folder between two entries that name it, the later one reports it as existing instead of recreating it. A parent whose attributes the user may not read is also taken as existing once a child has succeeded. Both seem acceptable within a single call, and the set is local, so the next call starts fresh.

CreateDirName passes its names in and loops over the returned results, so one entry per path in input order has to hold; the result is still added before any of this runs. A test should pin the three-entry example above, a repeated relative path, two spellings differing only in case, and a second call after the folder has been deleted, which must report "成功" again.

@@ -19,6 +19,9 @@
         public static List<KBatCreatDirResult> CreateDirs(List<string> dirs)
         {
             List<KBatCreatDirResult> results = new List<KBatCreatDirResult>();
+            // Folders this call has already found or created, including their parents.
+            // Ordinal: a different spelling only misses here and is checked on disk.
+            HashSet<string> existingDirs = new HashSet<string>(StringComparer.Ordinal);
             foreach (string path in dirs)
             {
                 KBatCreatDirResult kBatCreatDirResult = new KBatCreatDirResult()
@@ -36,15 +39,32 @@
                         continue;
                     }
 
-                    if (!System.IO.Directory.Exists(path))
+                    // Settled by an earlier entry, no need to ask the disk again.
+                    if (existingDirs.Contains(path))
                     {
-                        System.IO.Directory.CreateDirectory(path);
-                        kBatCreatDirResult.Result = "成功";
+                        kBatCreatDirResult.Result = "文件夹已存在";
+                        continue;
+                    }
+
+                    System.IO.DirectoryInfo dir;
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        dir = new System.IO.DirectoryInfo(path);
+                        kBatCreatDirResult.Result = "文件夹已存在";
                     }
                     else
                     {
-                        kBatCreatDirResult.Result = "文件夹已存在";
+                        dir = System.IO.Directory.CreateDirectory(path);
+                        kBatCreatDirResult.Result = "成功";
                     }
+
+                    // The folder exists now, so all of its parents do too.
+                    while (dir != null && existingDirs.Add(dir.FullName))
+                    {
+                        dir = dir.Parent;
+                    }
+                    // The path as written may be relative and differ from the full name.
+                    existingDirs.Add(path);
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
